Copying a configuration file over an existing one is not safe when the copy fails. CopyFile clears the target's attributes and then writes straight into it, so a full disk or a dropped network drive can leave the user's configuration cut short or gone, and a read-only target writable.

After a failed copy, an existing target should still have its old content and attributes, and a target that did not exist should not be left half written. The caller should still get the exception, and no leftover files should remain. A successful copy should give the same content and attributes as today.

CopyFile works directly on the target today. If the target exists, its attributes are set to FileAttributes.Normal, and then File.Copy runs with overwrite set to true. From the moment that copy starts writing, the old configuration is no longer safe, and nothing in the method can bring it back. The attribute change comes even earlier, so a copy that fails before writing anything still leaves a read-only target writable.

This matters because of what the method is used for. Multi-configuration controls copy over the currently selected configuration, and default configurations are copied into place the same way. The old target is probably the only copy of somebody's settings, so losing it to a failed overwrite is much worse than the failure itself.

The cause is that the slow, fallible part of the work happens under the target's own name. I want to do that part under another name and let the target change only once a complete file exists. So the source is first copied to a temporary file in the target's folder, and that finished file then takes over the target's name. Being in the same folder keeps both on the same volume, which File.Replace needs and which makes File.Move a plain rename.

The alternative is to back up the old target, copy in place as now, and restore on error. I prefer not to, because the restore is itself a copy that can fail for the same reason as the first, and it never runs if the process dies halfway. With the temporary file, a crash during the long copy leaves a stray file at worst, and the target is still the old one. Deleting the target and then moving the new file in is simpler than File.Replace, but it opens a moment with no configuration at all.

Attributes need care. File.Copy carries the source's attributes over to the new file, so a read-only source yields a read-only target today, and that has to stay. Neither file should be read-only during the swap, though. MoveIntoPlace therefore remembers what File.Copy gave the temporary file, clears it, swaps, and sets the remembered attributes on the target at the end. It also remembers the old target's attributes and puts them back if File.Replace throws, so that a failed swap does not quietly turn a read-only configuration into a writable one.

Take a read-only target Walls.xml and a source whose network drive drops halfway through reading. Under the present lines Walls.xml first becomes Normal, then File.Copy fails in the middle of overwriting it, and the caller gets an exception along with a truncated or missing file. Under the new lines the failure hits the temporary file, the finally block removes it, the same kind of exception reaches the caller, and Walls.xml is never opened and stays read-only. Now take a read-only source and no target. Today the new target is read-only; afterwards File.Move puts the file in place and the last SetAttributes makes it read-only again, so the result is equal.

The temporary name comes from Path.GetRandomFileName with its extension changed to .tmp. A random name keeps two sessions writing to one shared folder from colliding, and it is short enough not to strain path lengths. The fixed extension matters because the configuration lists are probably filled by looking for files in these folders, and a passing temporary file should not turn up there as a configuration.

There are some costs. The folder briefly needs room for both the old and the new file. A target that another program holds open while sharing writing but not deletion can be overwritten in place today, whereas File.Replace would refuse it; the old file then stays and the exception is raised. I accept that, since it is the safe outcome. Cleanup goes through DeleteFile, which has nothing to do after a successful swap because the temporary name no longer exists.

Tests should pin down the failure side first: with the target locked so that the swap cannot happen, the exception arrives, the target keeps its bytes and its read-only flag, and the folder holds no .tmp file. A source locked against reading should give the same picture. On the success side I would check overwriting a read-only target, copying a read-only source to both a new and an existing target, and the last write time, which File.Copy takes from the source and which the swap should carry along. The comments on the class and on CopyFile should state the new promise.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// File operations on configuration files. A missing source or target is not an error.
+    /// An existing target is only ever replaced by a complete file.
     /// </summary>
     public static class InputOutputUtilities
     {
         /// <summary>
         /// Copies the file over any existing target; the target folder is created if needed.
         /// Nothing happens when the source does not exist.
+        /// When the copy fails, an existing target keeps its content and attributes.
         /// </summary>
         public static void CopyFile(string sourceFileName, string destinationFileName)
         {
@@ -27,11 +29,17 @@
             {
                 CreateDirectory(directory);
             }
-            if (File.Exists(destinationFileName))
+            // The copy is made beside the target, so that a failure halfway does not touch the target.
+            string temporaryFileName = GetTemporaryFileName(destinationFileName);
+            try
             {
-                File.SetAttributes(destinationFileName, FileAttributes.Normal);
+                File.Copy(sourceFileName, temporaryFileName, false);
+                MoveIntoPlace(temporaryFileName, destinationFileName);
             }
-            File.Copy(sourceFileName, destinationFileName, true);
+            finally
+            {
+                DeleteFile(temporaryFileName);
+            }
         }
 
         /// <summary>
@@ -47,6 +55,35 @@
         }
 
         /// <summary>
+        /// Gives the temporary file the name of the target and keeps its attributes. An existing target
+        /// is replaced, also when it is read-only, and gets its attributes back when that fails.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryFileName, string destinationFileName)
+        {
+            FileAttributes attributes = File.GetAttributes(temporaryFileName);
+            File.SetAttributes(temporaryFileName, FileAttributes.Normal);
+            if (File.Exists(destinationFileName))
+            {
+                FileAttributes oldAttributes = File.GetAttributes(destinationFileName);
+                File.SetAttributes(destinationFileName, FileAttributes.Normal);
+                try
+                {
+                    File.Replace(temporaryFileName, destinationFileName, null);
+                }
+                catch
+                {
+                    File.SetAttributes(destinationFileName, oldAttributes);
+                    throw;
+                }
+            }
+            else
+            {
+                File.Move(temporaryFileName, destinationFileName);
+            }
+            File.SetAttributes(destinationFileName, attributes);
+        }
+
+        /// <summary>
         /// Creates the folder and its missing parents.
         /// </summary>
         public static void CreateDirectory(string directory)
@@ -55,6 +92,15 @@
             {
                 Directory.CreateDirectory(directory);
             }
+        }
+
+        /// <summary>
+        /// Random file name in the folder of the given file; the extension sets it apart from configuration files.
+        /// </summary>
+        private static string GetTemporaryFileName(string fileName)
+        {
+            string name = Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+            return Path.Combine(Path.GetDirectoryName(fileName), name);
         }
 
         /// <summary>
